When a saved configuration or recent-file list holds JSON that cannot be read, the kit falls back to its defaults without a word, and the next save writes over the stored text. A report configuration or priority set that someone spent time on is then gone for good, even if the damage was small enough to repair by hand. Unreadable text should survive being replaced, held as an extra preference entry beside the setting it came from. Loading must still fall back as it does today, and settings that read correctly must be saved exactly as before.

Load turns a JsonException into null, so the caller's default applies. That is a sensible way to keep the kit running, and I want to keep it. The trouble is what follows. Save serializes the new value and hands it straight to SetString, which calls _prefs.Set on the same key. Nothing looks at what was there, so text that Load could not read is destroyed by the first save after the failure.

The callers make this easy to reach. PoamReportViewModel takes its Config from LoadPoamReportConfig and later passes Config to SavePoamReportConfig. CreateTrImportViewModel likewise loads priorities from LoadPriorityConfig and saves what it builds. After a failed read, both start from defaults, and whatever triggers their save then writes those defaults, perhaps with one small change, over the user's own text. Neither can know that this happens, because null from a missing value and null from a damaged one lead to the same result.

The moment to act is the overwrite, not the read. Copying the text aside in Load would also work, but it would make a read write to Preferences, and repeat that write on every read until something is saved. Until a save comes along, the text is still safe under its own key. Refusing to save over unreadable text would protect it too, but the user could then never store a working configuration again. Throwing from Load would turn a quiet fallback into a failure in view models that do not expect one. So Save keeps the old text under the key plus ".unreadable" and then stores the new value as usual.

Both sides have to agree on what unreadable means, so I move the deserialization and its catch into one helper, TryRead, which Load and the new check share. It catches JsonException only, as Load does now; any other exception points to a type the serializer cannot handle, and hiding that would be wrong. The text "null" deserializes without an exception, so it counts as readable: Load still returns null for it, and no copy is made, since there is nothing in it to rescue.

Take a stored list that has lost its closing bracket, ["a.xlsx". Today Load catches the exception and returns null, and saving a list holding only b.xlsx leaves ["b.xlsx"] with the earlier text gone. With the new lines Load still returns null and the key still ends up as ["b.xlsx"], but the same key with ".unreadable" added now holds ["a.xlsx" exactly as it stood. If the stored text is the sound ["a.xlsx"] instead, TryRead succeeds, no extra entry is written, and the saved result is the same as today.

Order inside Save matters. I serialize first, so if that throws, neither the setting nor an earlier copy has been touched. The copy is written before the new value, so there is no step at which the old text exists nowhere. There is one copy per key: if a setting becomes unreadable a second time, the newer text replaces the older copy. That bounds the storage, and the latest text is most likely the one worth repairing. A following ordinary save finds readable text and leaves the copy alone.

The price is one extra read and deserialization per save, which is small for values of this kind. The signatures in IEmassKitSettings stay as they are, so the view models need no change; I only add a comment there that states the fallback and what happens to the old text. The copy is not restored automatically, because nothing can tell whether the user has since come to prefer the new values. Showing it to the user would be separate work.

A test over an in-memory IPreferences should pin down four things: loading damaged text gives defaults and writes nothing; saving afterwards stores the new value and keeps the damaged text character for character; a second save leaves that copy unchanged; and saving over a missing or readable value creates no extra entry. The recent-file methods probably go through the same Save, so one case that adds a path to a damaged list is worth including.

@@ -31,6 +31,8 @@
     void AddPoamUpdateRecentFile(string path);
     void RemovePoamUpdateRecentFile(string path);
 
+    // Loading gives the defaults when nothing is saved or the saved text cannot be read.
+    // Saving over text that cannot be read keeps that text beside the setting, so it can still be repaired.
     PoamReportConfig LoadPoamReportConfig();
     void SavePoamReportConfig(PoamReportConfig config);
     PoamUpdateDefaults LoadPoamUpdateDefaults();
@@ -44,13 +46,16 @@
 
 /// <summary>
 /// <see cref="IEmassKitSettings"/> kept in Preferences under the EmassKit.* keys; configurations and
-/// recent-file lists are stored as JSON text.
+/// recent-file lists are stored as JSON text. Text that cannot be read is not lost when a new value
+/// replaces it: it moves to the same key with ".unreadable" added.
 /// </summary>
 public sealed class EmassKitSettings : IEmassKitSettings
 {
     private const string Prefix = "EmassKit.";
     /// <summary>How many paths a recent-file list keeps.</summary>
     private const int MaxRecent = 10;
+    /// <summary>Added to a key, names the entry that holds the last unreadable text replaced under it.</summary>
+    private const string UnreadableSuffix = ".unreadable";
 
     private readonly IPreferences _prefs;
 
@@ -96,16 +101,40 @@
     private string GetString(string key) => _prefs.Get(Prefix + key, string.Empty);
     private void SetString(string key, string? value) => _prefs.Set(Prefix + key, value ?? string.Empty);
 
-    /// <summary>A missing or unreadable value gives null, so the caller's default applies.</summary>
+    /// <summary>
+    /// A missing or unreadable value gives null, so the caller's default applies. Unreadable text stays
+    /// where it is until <see cref="Save"/> replaces it.
+    /// </summary>
     private T? Load<T>(string key) where T : class
     {
         var json = GetString(key);
         if (json.Length == 0) return null;
-        try { return JsonSerializer.Deserialize<T>(json); }
-        catch (JsonException) { return null; }
+        return TryRead<T>(json, out var value) ? value : null;
     }
 
-    private void Save<T>(string key, T value) => SetString(key, JsonSerializer.Serialize(value));
+    /// <summary>Stores the value; text under the key that cannot be read is kept aside first.</summary>
+    private void Save<T>(string key, T value)
+    {
+        // Serialize before touching the store, so a failure here leaves everything as it was.
+        var json = JsonSerializer.Serialize(value);
+        KeepUnreadable<T>(key);
+        SetString(key, json);
+    }
+
+    /// <summary>Copies the text under the key aside when it does not read as <typeparamref name="T"/>.</summary>
+    private void KeepUnreadable<T>(string key)
+    {
+        var json = GetString(key);
+        if (json.Length == 0 || TryRead<T>(json, out _)) return;
+        SetString(key + UnreadableSuffix, json);
+    }
+
+    /// <summary>False when the text is not valid JSON for <typeparamref name="T"/>.</summary>
+    private static bool TryRead<T>(string json, out T? value)
+    {
+        try { value = JsonSerializer.Deserialize<T>(json); return true; }
+        catch (JsonException) { value = default; return false; }
+    }
 
     /// <summary>Puts the path first, once, and keeps the newest <see cref="MaxRecent"/>.</summary>
     private void AddRecent(string key, string path)
